The helpers turn a year, a month and a half-month into a sheet key and a label, but nothing turns a date into its half-month or steps from one half-month to the next. Each dashboard has to decide on its own that days 1 to 14 are the first half, and work out how the second half of December rolls into January of the next year. I want the helpers to answer both questions: the key and label of the half-month holding a given date, and the half-month that follows a given one. All dashboards should then share one day boundary and one year roll-over.

Today the half-month helpers only work from pieces the caller already has. GetIncrementOfYearKey joins a year, a two-digit month and the MonthIncrement name into keys like "202603FirstHalf". GetYearMonthIncrementLabel looks up a short month name and appends "(1)" or "(2)". Its comment says "(1)" covers days 1 to 14 and "(2)" covers the rest, but no code here turns a day into a MonthIncrement. The rule lives only in that comment.

Callers probably do that mapping themselves. The dashboard entity builds IncrementNowKey and IncrementNextKey from a "now" and a "next" date with separately computed nowMonthIncrement and nextMonthIncrement values. So the split at day 15 and the step into the following half-month are probably written out in at least one dashboard. Any new dashboard would have to write them again. That is the gap I want to close. Deciding which half-month a day belongs to, and which half-month comes next, is the same job this class already does for keys and labels.

I give the boundary a name as a private constant, SecondHalfFirstDay = 15. A new GetMonthIncrement(DateTime) returns FirstHalf when date.Day is below it and SecondHalf otherwise. That matches the documented "days 1 to 14" exactly: day 14 gives FirstHalf, day 15 gives SecondHalf, and days 28 to 31 all give SecondHalf whatever the month length. I keep the constant private. Callers should ask for the increment of a date rather than compare days against 15 themselves. I put GetMonthIncrement ahead of the key helper because the date overloads below it depend on it.

On top of that I add two overloads that take a DateTime: GetIncrementOfYearKey(DateTime) and GetYearMonthIncrementLabel(DateTime). Each pulls Year and Month from the date, asks GetMonthIncrement for the half, and hands off to the existing three-argument method. Key format and label text therefore stay in one place each. The existing overloads keep their signatures and behaviour, so every current call with three arguments compiles and returns what it returns today. A DateTime can never be confused with an int triple, so overload resolution stays unambiguous.

For stepping forward I considered returning a small value type holding year, month and increment. The file works with three loose values everywhere, though, and every caller passes them that way. So I write GetNextIncrement(ref int year, ref int month, ref MonthIncrement monthIncrement). A first half becomes the second half of the same month, and year and month stay untouched. A second half becomes the first half of the next month. I compute that month with new DateTime(year, month, 1).AddMonths(1) rather than incrementing month and testing for 13. The framework then handles the December roll-over, and the same expression would serve a previous-increment step later. The existing label code treats anything other than FirstHalf as the second half, and the stepping method reads the increment the same way.

Some examples. For 20 March 2026 there is no helper today, and the caller must work out SecondHalf before calling GetIncrementOfYearKey(2026, 3, SecondHalf) to get "202603SecondHalf". With the new overloads, GetIncrementOfYearKey(new DateTime(2026, 3, 20)) gives "202603SecondHalf" directly. The label overload gives "Mar 2026 (2)", provided the month resource reads "Mar" as the existing comment's example suggests. For 14 March 2026 the key is "202603FirstHalf" and the label "Mar 2026 (1)". Stepping from 2026, 12, SecondHalf leaves 2027, 1, FirstHalf, whose key is "202701FirstHalf". Stepping from 2026, 12, FirstHalf leaves 2026, 12, SecondHalf.

Edge cases. When stepping from a second half, GetNextIncrement builds a DateTime from year and month, so a month outside 1 to 12 or a year outside DateTime's range throws ArgumentOutOfRangeException. Stepping from the second half of December of year 9999 throws too. The existing label helper already fails on a bad month with an index error, so no valid input loses anything. The date overloads ignore the time of day and the DateTimeKind. A caller who wants local time must pass DateTime.Now rather than UtcNow, as the entity probably does today. The month length never matters for the split, because only the day number is compared.

Nothing else in the file has to change except the class summary, which lists what the dashboards share. I extend it to mention finding a date's half-month and stepping to the next one. The label comment stays true word for word, and the new GetMonthIncrement comment repeats the same day range so the two cannot drift. I leave the entity's own now/next computation alone. Moving it onto these helpers is a separate step for that file, once someone checks that its boundary really is day 15.

A test should pin down days 1, 14, 15 and 31 against GetMonthIncrement. It should check that the date overloads match the three-argument versions for the same date. It should check both branches of GetNextIncrement, including the December-to-January roll-over into the next year. Two calls from a first half should land on the first half of the next month. The test should also assert that the existing keys, such as "202603FirstHalf", come out unchanged.

@@ -9,11 +9,16 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// What the dashboards share: sheet ranges, chart titles, half-month increments, shares of a total and the
-    /// progress meter. Called as static methods and as extension methods.
+    /// What the dashboards share: sheet ranges, chart titles, half-month increments (the half-month of a date and the
+    /// step to the next one), shares of a total and the progress meter. Called as static methods and as extension methods.
     /// </summary>
     internal static class Helpers
     {
+        /// <summary>
+        /// The first day of a month that belongs to its second half; the days before it belong to the first half.
+        /// </summary>
+        private const int SecondHalfFirstDay = 15;
+
         /// <summary>
         /// Advances the progress meter by one step and lets the window draw and see a click on its stop button.
         /// </summary>
@@ -24,11 +29,27 @@
         }
 
         /// <summary>
+        /// The half-month of the given date: the first half for days 1 to 14 and the second half for the rest.
+        /// </summary>
+        internal static MonthIncrement GetMonthIncrement(DateTime date)
+        {
+            return date.Day < SecondHalfFirstDay ? MonthIncrement.FirstHalf : MonthIncrement.SecondHalf;
+        }
+
+        /// <summary>
         /// The key of a half-month: the year, the two-digit month and the increment's name, e.g. "202603FirstHalf".
         /// </summary>
         internal static string GetIncrementOfYearKey(int year, int month, MonthIncrement monthIncrement)
         {
             return year.ToString() + month.ToString("00") + monthIncrement.ToString();
+        }
+
+        /// <summary>
+        /// The key of the half-month that holds the given date, e.g. "202603SecondHalf" for 20 March 2026.
+        /// </summary>
+        internal static string GetIncrementOfYearKey(DateTime date)
+        {
+            return GetIncrementOfYearKey(date.Year, date.Month, GetMonthIncrement(date));
         }
 
         /// <summary>
@@ -44,6 +65,32 @@
                 ConnectorExcelStrings.Helpers_Month_Oct, ConnectorExcelStrings.Helpers_Month_Nov, ConnectorExcelStrings.Helpers_Month_Dec
             };
             return string.Format("{0} {1} ({2})", months[month - 1], year, monthIncrement == MonthIncrement.FirstHalf ? 1 : 2);
+        }
+
+        /// <summary>
+        /// The label of the half-month that holds the given date, e.g. "Mar 2026 (2)" for 20 March 2026.
+        /// </summary>
+        internal static string GetYearMonthIncrementLabel(DateTime date)
+        {
+            return GetYearMonthIncrementLabel(date.Year, date.Month, GetMonthIncrement(date));
+        }
+
+        /// <summary>
+        /// Steps from a half-month to the one after it: the first half is followed by the second half of the same
+        /// month, the second half by the first half of the next month, December's by January's of the next year.
+        /// </summary>
+        internal static void GetNextIncrement(ref int year, ref int month, ref MonthIncrement monthIncrement)
+        {
+            if (monthIncrement == MonthIncrement.FirstHalf)
+            {
+                monthIncrement = MonthIncrement.SecondHalf;
+                return;
+            }
+
+            DateTime nextMonth = new DateTime(year, month, 1).AddMonths(1);
+            year = nextMonth.Year;
+            month = nextMonth.Month;
+            monthIncrement = MonthIncrement.FirstHalf;
         }
 
         /// <summary>
